EkranList can load a set of screen layouts but cannot write one back. A caller who loads a company's layouts, edits some, adds others and removes a few from the list has to call Save on each element. Rows removed from the list stay in the table, so the stored set never matches what was edited. EkranList should save the whole list in one call inside the caller's transaction. Rows within the filter it was loaded with that the list no longer holds should be removed. The first database error should stop the work and be reported.

EkranList today is read-only toward the database. Its Load clears the list, selects from Ekran with the caller's where and order clauses appended verbatim, and builds one Ekran per row through the non-loading constructor. IndexOf and the six-key indexer then find an element by its full key. Writing happens only per object: Ekran.Save upserts one row on its six keys, and Ekran.Delete removes all rows with those keys. Nothing ties the list back to the table.

That gap matters for the way the list is used. A caller loads "Firma='F25'" ordered by Gurup and gets "2" for the Icecek and Tatli layouts. Say they change Icecek's Data, drop Tatli from the list with Remove, and want the table to match. Today they loop over the list calling Ekran.Save, which updates Icecek, and the Tatli row stays in the table. List<T>.Remove is not virtual, so the class cannot notice removals as they happen. The only way to learn what disappeared is to compare the list with the table at save time.

So I want a Save on EkranList that does two things. It removes stored rows that lie inside the scope of the last Load and whose six keys no element carries. It then calls Ekran.Save on every element. After Load("Firma='F25'") and the edits above, Save reads the scope again and finds Icecek and Tatli. Tatli has no match through IndexOf, so Ekran.Delete removes it. Icecek is then saved as an update. The result text is "1", the number of elements saved, and a fresh Load with the same where clause returns "1" as well. That keeps the count convention Load already uses.

The scope has to be remembered. Load gets two private fields: the where clause and a flag saying a load fully succeeded. The flag matters because an empty SqlWhere is legal and means the whole table. Without the flag, a list that was only ever filled with Add would look like a whole-table scope. Its Save would then delete every Ekran row that is not in the list. A list that was never loaded therefore only writes. For example, two new elements added by hand and saved give "2", and nothing is deleted.

Where the flag is set needs care. Load drops the old scope right after Init, before the select. If Fill throws a SqlException, Load returns the failed "DB.SqlSelect" result and the list is empty. A scope left over from an earlier load must not pair with that empty list, because the next Save would wipe the scope. The same applies inside the row loop. The six key columns are cast directly, so a null key throws there with the list partly filled. I therefore record SqlWhere and set the flag only after the foreach finishes, not next to the Fill. A half-read list never becomes the authority for deletions.

Init stays as it is, a public method that only clears the list. I leave the scope alone there on purpose, and I comment it. A caller who loads a scope, calls Init and then Save is saying that the scope should hold nothing, and Save will delete every row in it. That is consistent with the list standing for the scope's contents. Resetting the scope inside Init would quietly turn that call into a no-op.

I considered remembering the loaded rows' keys at Load time and diffing against those, instead of reading the table again. A fresh read inside the caller's transaction is better. It catches rows another part of the same transaction added to the scope since the load. It reuses EkranList.Load itself, so the select, the quoting and the casts are exactly the ones the list already trusts. The cost is one extra select per Save, which is small next to one upsert per element.

I also considered a single "delete from Ekran where <scope>" followed by inserting every element. That is simpler, but it turns every unchanged layout into a delete plus an insert. It also goes around Ekran.Save's update path, which callers rely on to report "DB.SqlUpdate". Deleting only the stale keys keeps the existing per-object behaviour for everything that survives.

The order is deletions first, then saves. That matters when the database collation ignores case while IndexOf compares ordinally. Suppose the stored row is "Icecek" and the list now holds "icecek". The ordinal comparison treats the stored row as stale. If saving ran first, Ekran.Save's select would match "Icecek" under the collation and update it to "icecek", and the stale pass, working from the snapshot read earlier, would then delete "Icecek" and so remove the row just written. Deleting first removes the old row, and the save then finds nothing and inserts "icecek". The table ends with one correct row.

Errors follow the file's existing convention of returning a ResultInfo rather than throwing. Every failure path in Ekran.Load, Ekran.Save, Ekran.Delete and EkranList.Load carries the SqlException in Error, so I test result.Error != null. The first failing result is returned unchanged, whether it is "DB.SqlSelect" from the scope read, "DB.SqlDelete" from a stale row, or "DB.SqlInsert"/"DB.SqlUpdate" from an element. The caller can see which step failed. I do not roll back, because the transaction belongs to the caller. The doc comment says it should be rolled back after a failure, since earlier deletions and saves have already run in it.

Some edge cases I accept rather than hide. Elements whose keys lie outside the loaded where clause are still saved; they just never count as stale. Two elements sharing one key are both saved, and the second overwrites the first as an update. The text then says "2" while a reload shows one row, so I do not promise in the comment that the count equals a later Load. Duplicate stored rows with a stale key are all removed by the first Ekran.Delete. The second delete affects 0 rows and still succeeds. A null element would throw a NullReferenceException, as it would in the other list methods.

Other parts of the file need small updates. The class header comment says EkranList only loads and finds, so it must mention saving back. Load's summary has to describe the scope it now records and say when it records none. The new method gets a summary covering the scope, the order and the failure behaviour. Ekran itself does not change. The existing Load(scn, trn, "Firma='F25'", "Gurup") still returns "2" with the same rows. The only new state is private to EkranList, and no existing result text, exception or ordering changes.

A test should pin down several cases. Saving after a load deletes a removed element's row and updates a changed one, with text "1" in the example above. A list built only with Add never deletes. After Load, Init and Save, the scope is empty. A Load that fails leaves no scope, so a later Save on that instance deletes nothing. A failing element save returns its "DB.SqlInsert" or "DB.SqlUpdate" text with Error set and stops before the remaining elements.

@@ -2,8 +2,10 @@
  * Maps rows of the Ekran table to objects keyed by Firma, EkranKod, DepoID, IslemGun, IslemNo and
  * Gurup, each carrying one string, Data, that can change after construction. An object is filled
  * by Load or by the keyed constructor and removed by Delete. Save selects on the six keys and lets
- * a command builder insert or update. EkranList loads many rows at once and finds one by the same
- * six values. Every command runs on the caller's connection and transaction, and SQL errors are
+ * a command builder insert or update. EkranList loads many rows at once, finds one by the same
+ * six values, and saves the whole list back, removing stored rows inside the filter it was loaded
+ * with that the list no longer holds. Every command runs on the caller's connection and
+ * transaction, and SQL errors are
  * returned inside ResultInfo, except from the keyed constructor, which throws them.
  */
 using System;
@@ -305,19 +307,32 @@
 
     public class EkranList : System.Collections.Generic.List<Ekran>
     {
+        // Scope of the last Load that read every row; Save removes stored rows inside it that
+        // the list no longer holds. An empty where clause with the flag set means the whole table.
+        private string m_strSqlWhere = "";
+        private bool m_blnLoaded = false;
+
         public void Init()
         {
+            // Only the elements are cleared; the loaded scope stays, so Save after Init empties
+            // that scope in the table.
             this.Clear();
         }
 
         /// <summary>
         /// Clears the list and fills it with one Ekran per row, in the order given by SqlOrder when
         /// that is not empty; both clauses are appended verbatim. The result text is the row count,
-        /// e.g. "4" for four rows, and a failed select leaves the list empty.
+        /// e.g. "4" for four rows, and a failed select leaves the list empty. A load that reads
+        /// every row records SqlWhere as the scope Save keeps in step with the list; a failed one
+        /// leaves no scope, so Save then only writes.
         /// </summary>
         public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
         {
             Init();
+            // The previous scope is dropped first, so a failed select or a bad row cannot leave it
+            // paired with an empty or partial list.
+            m_blnLoaded = false;
+            m_strSqlWhere = "";
             string strSql = "select * from Ekran";
             if (SqlWhere != "") strSql += " where " + SqlWhere;
             if (SqlOrder != "") strSql += " order by " + SqlOrder;
@@ -350,11 +365,54 @@
 
                 Add(ekran);
             }// foreach select
+            // Only a fully read set becomes the scope for Save.
+            m_strSqlWhere = SqlWhere;
+            m_blnLoaded = true;
 
             dt.Dispose();
 
             return new ResultInfo(true, strRes);
         }// Load
+
+        /// <summary>
+        /// Writes every element back with Ekran.Save. When the list came from a successful Load,
+        /// stored rows inside that Load's SqlWhere whose six keys no element carries are deleted
+        /// first, so the table matches the list within that scope; elements outside the scope are
+        /// still saved. A list that was never loaded only saves. The result text is the number of
+        /// elements saved, e.g. "3". The first failing select, delete or save is returned as it is
+        /// and stops the work; the caller's transaction should then be rolled back.
+        /// </summary>
+        public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
+        {
+            ResultInfo result;
+            if (m_blnLoaded)
+            {
+                // Stored rows are read again rather than remembered from Load, so rows added inside
+                // the scope since then are compared as well.
+                EkranList stored = new EkranList();
+                result = stored.Load(scn, trn, m_strSqlWhere, "");
+                if (result.Error != null) return result;
+
+                // Removal runs before saving: under a case-insensitive collation a key changed only
+                // in case would otherwise be updated by Save and then deleted here.
+                foreach (Ekran ekran in stored)
+                {
+                    if (IndexOf(ekran.Firma, ekran.EkranKod, ekran.DepoID, ekran.IslemGun, ekran.IslemNo, ekran.Gurup) >= 0) continue;
+                    result = ekran.Delete(scn, trn);
+                    if (result.Error != null) return result;
+                }// foreach stale
+            }
+
+            int intSaved = 0;
+            foreach (Ekran ekran in this)
+            {
+                result = ekran.Save(scn, trn);
+                if (result.Error != null) return result;
+                intSaved++;
+            }// foreach save
+
+            return new ResultInfo(true, intSaved.ToString());
+        }// Save
 
         /// <summary>
         /// Returns the position of the first element whose six key values equal the arguments, or
